The help desk has no way to keep a record of the mail it sends. Administrators want an optional blind-copy setting in email.xml that quietly copies every outgoing message, whether it goes by SMTP or through Exchange Web Services. Installations that leave the setting out must behave exactly as they do today.

Right now `Sendmail` hands off to either `SendmailViaNet` or `SendmailViaEWS`. Each one reads its settings from email.xml through `ReadConfigValue`, and each one only fills in recipients from the `to` argument. Callers such as the password-reset mail in the users helper pass a single address. So there is no point where an archive or supervisor mailbox could be added without touching every caller, and the recipients stay visible to the user either way.

A setting in email.xml is the right home for this, because both send paths already read that file. The cleanest key is `bcc`. Adding a parameter to `Sendmail` would mean changing every caller and would still be per-call rather than site-wide. The value is parsed with the existing `SplitMail`, so the separator rules match `to` exactly: semicolons or commas, with blanks trimmed and skipped. On the SMTP path each address goes into `m.Bcc`. On the EWS path each address becomes a `t:Mailbox` inside a `t:BccRecipients` element. I place that element directly after `t:ToRecipients`, which matches the recipient order in the EWS message type.

The main edge case is a missing key. `ReadConfigValue` returns "" when no row matches, and `SplitMail("")` yields an empty list. So `m.Bcc` stays empty, and the EWS request must leave out `t:BccRecipients` entirely, because an empty recipients element is not something I want to send to the server. That is why the EWS element is emitted only when the builder has content. Addresses are run through `EscapeXml` just like the `to` entries.

For example, with no `bcc` row the SMTP message has only its `To` list and the EWS body goes straight from `</t:ToRecipients>` to `</t:Message>`, exactly as now. With a `bcc` value holding two addresses separated by a semicolon, the SMTP message gets two Bcc entries. The EWS body gets one `t:BccRecipients` element with two mailboxes. A test should check both the absent-key and two-address cases on each path.

@@ -202,6 +202,10 @@
         {
             m.To.Add(s);
         }
+        foreach (string s in SplitMail(ReadConfigValue(dt, "bcc").ToString()))
+        {
+            m.Bcc.Add(s);
+        }
         m.Subject = subject;
         m.SubjectEncoding = Encoding.UTF8;
         m.Body = htmlBody;
@@ -232,10 +236,16 @@
         {
             recipients.Append("<t:Mailbox><t:EmailAddress>" + EscapeXml(s) + "</t:EmailAddress></t:Mailbox>");
         }
+        StringBuilder bcc = new StringBuilder();
+        foreach (string s in SplitMail(ReadConfigValue(dt, "bcc").ToString()))
+        {
+            bcc.Append("<t:Mailbox><t:EmailAddress>" + EscapeXml(s) + "</t:EmailAddress></t:Mailbox>");
+        }
         Ews(dt, "<m:CreateItem MessageDisposition=\"SendAndSaveCopy\"><m:Items><t:Message>"
             + "<t:Subject>" + EscapeXml(subject) + "</t:Subject><t:Body BodyType=\"HTML\">" + EscapeXml(htmlBody) + "</t:Body>"
             + "<t:From><t:Mailbox><t:EmailAddress>" + EscapeXml(ReadConfigValue(dt, "ews_mail").ToString()) + "</t:EmailAddress></t:Mailbox></t:From>"
             + "<t:ToRecipients>" + recipients + "</t:ToRecipients>"
+            + (bcc.Length > 0 ? "<t:BccRecipients>" + bcc + "</t:BccRecipients>" : "")
             + "</t:Message></m:Items></m:CreateItem>");
     }
 
